A portal trampoline can leave the player stranded in mid-ride. If the portal is told to close, or is switched off, while it carries someone, the ride stops before physics and controls come back. If the exit point moves during the flight, the ride may never end. A ride that does finish arms a closing portal again.

Whatever happens to the portal, the player must always get physics and controls back. A close requested mid-ride should wait for the launch, and the portal should then stay closed. Ordinary rides should feel exactly as they do today.

A ride through this portal is one long coroutine, and everything that gives the player back sits at its far end. Only after the movement loop does the code turn isKinematic off, freeze rotation, switch the collider state on, restore gravity and call ControlEnabled_InGame(true). If the coroutine never gets that far, none of it happens. So the question I start from is what can keep it from getting there.

The first answer is Disable. It turns off the collider, hides the input text and fires the "off" trigger at once, without asking whether a player is inside. The "off" animation ends by deactivating the object, and Unity stops every coroutine on a deactivated object. A ride still in flight is simply dropped. Boss code holds a list of these portals, so probably a boss closes them as a fight moves on, which can easily fall in the middle of a ride.

The second answer is in the loop itself. The player moves towards exitPos, which is computed once before the loop, but the exit condition measures the distance to exitTarget.position, read afresh on every step. For a still portal the two agree. If the target shifts by more than 0.25 units during the flight, the player reaches exitPos, MoveTowards has nowhere left to go, and the distance can stay above 0.25 for good.

Numbers make that plain. Say the ride starts at (0,0), exitPos is (4,0) and speedCur is 0.2, and during the flight the target drifts to (4,1). Under the present lines the player comes to rest at (4,0), the measured distance is 1, and the loop spins forever. Measured against exitPos, the distance at (3.8,0) is about 0.2, which is not greater than 0.25, so the loop ends after roughly 19 steps.

There is also a quieter fault at the end. When a ride ends before the "off" animation does, the coroutine calls ActivateAgain without condition, which enables the collider and shows the input text on a portal that was just told to close. That contradicts what the caller of Disable asked for, so a close request has to be remembered across the ride and not merely acted on once.

I want two pieces of state for this. passenger holds the player from Portal_GoIn until the launch, and closeRequested records that Disable was called. The existing triggered flag is not enough: it tells the trigger callbacks to keep quiet, but it carries no reference to the player. With a passenger field, its being null is also the natural answer to whether anyone is inside.

Disable then sets closeRequested and returns early if a passenger is present. Otherwise it runs Close, which holds the same three steps in the same order as now. At the end of a ride the coroutine picks Close or ActivateAgain by that flag. The other choice would be to close at once and drop the player in mid-air. I prefer to wait, because the delay is bounded by the ride and the player gets the launch they paid a dodge for.

Waiting does not cover everything. A parent object can be switched off, or the component disabled, without Disable ever being called. For that I add OnDisable, which does nothing when passenger is null and otherwise lets the player go where they are. It gives no exit impulse and plays no sound, since the player never reached the exit, and it starts no coroutine, which an inactive object could not run anyway.

Turning off only the component is a special case: Unity calls OnDisable but leaves coroutines running. Without care the ride would go on pushing a player who already has control again. So ReleasePassenger calls StopAllCoroutines before restoring anything. That may also cut the decaying sideways push of an earlier launch, which is acceptable for a portal that is being switched off.

Both ways out must restore the same things, and two copies of that list would soon drift apart. I therefore split the tail of the coroutine into RestoreBody, RestoreFacing and RestoreControls. The split follows the present order: body first, then facing, then collider, fall state, gravity, air moves and controls. The normal path calls all three in a row, so an undisturbed ride performs the same calls in the same sequence, and inPortalTrampoline is still cleared only after the impulse.

RestoreFacing belongs to the normal path alone, since it needs the start, the end and the scale sign saved before the move. A player released early keeps whatever facing they had, which the next input should correct. On the normal path I pass exitPos.x in place of the live target position. With a still target the result is identical, and with a moving one the facing now matches the direction the player actually travelled.

Some edge cases need a look. If the scene is unloading, the player may already be destroyed, and Unity's null comparison on passenger makes OnDisable return quietly. If Disable was called and the object is then deactivated from outside, the flag is still set, so ActivateAgain clears it and the next OnEnable starts with an open portal. A player who calls Portal_GoIn on a portal already closing is covered too, because closeRequested is still true when that ride ends.

Two things still have to be checked in the project. The vacuum animation started in Portal_GoIn runs on the player's side, so I need to make sure it does not keep pulling after an early release. The animator must also accept "off" after the "push" state, which is probably so. When the portal closes right after a launch, deactivation may cut the tail of the sideways push short, and that already holds today for a Disable call just after a launch.

A play mode test should pin down four things. Disable during a ride must still launch the player, then leave the collider disabled and the text hidden. Deactivating the object in mid-flight must leave inPortalTrampoline false, isKinematic false and rotation frozen. Moving the exit target by one unit during the flight must not stop the ride from ending. And an undisturbed ride must end with the same facing and impulse as before and with the portal armed again.

@@ -6,7 +6,9 @@
  * portal, rotates them toward the target and moves them every physics step. On arrival it restores
  * the player's physics and controls, applies an exit impulse and starts Coroutine_XForceAfterExit
  * for decaying sideways pushes. The triggered flag blocks the trigger callbacks until
- * ActivateAgain runs after the launch.
+ * ActivateAgain runs after the launch. While someone is being carried, passenger holds the player:
+ * Disable then only requests the close, which happens after the launch, and OnDisable lets the
+ * player go on the spot if the portal is switched off before the launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     [SerializeField] UITextItem txtItem_Input;
 
     bool triggered;
+    // The player being carried, from Portal_GoIn until the launch; null while nobody is inside.
+    Player passenger;
+    // Set by Disable. A ride that ends while this is true closes the portal instead of arming it.
+    bool closeRequested;
 
     Animator anim;
     BoxCollider2D coll;
@@ -52,14 +58,34 @@
         ActivateAgain();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the ride coroutine, so a player who is still inside has to
+        // be let go here.
+        if(passenger == null)return;
+        ReleasePassenger();
+    }
+
     void ActivateAgain()
     {
         triggered = false;
+        closeRequested = false;
         coll.enabled = true;
         txtItem_Input.gameObject.SetActive(true);
     }
 
     public void Disable()
+    {
+        closeRequested = true;
+
+        // The "off" animation ends by deactivating the object, which would cut a ride short.
+        // Coroutine_MoveToExit closes the portal itself once the player is launched.
+        if(passenger != null)return;
+
+        Close();
+    }
+
+    void Close()
     {
         coll.enabled = false;
         txtItem_Input.gameObject.SetActive(false);
@@ -69,6 +95,7 @@
     public void Portal_GoIn()
     {
         triggered = true;
+        passenger = sceneController.pScript;
 
         // Clears the in-range reference so the player no longer points at this portal during
         // transit.
@@ -121,21 +148,69 @@
         // Captured before moving, so the launch direction is the portal-to-target direction.
         Vector2 diff = new Vector2(exitTarget.position.x-player.transform.position.x, exitTarget.position.y-player.transform.position.y);
         
+        // Fixed for the whole flight, even if the portal and its exitTarget move meanwhile.
         Vector3 exitPos = new Vector3(exitTarget.position.x, exitTarget.position.y, player.transform.position.z);
         if(speedCur <= 0f) speedCur = Vector3.Distance(player.transform.position, exitPos);
 
         float distance = 999f;
-        // The loop ends within 0.25 units of the target. If speedCur is 0 (speed 0), the player
-        // is placed at the target in a single step.
+        // The loop ends within 0.25 units of exitPos. If speedCur is 0 (speed 0), the player
+        // is placed at exitPos in a single step.
         do
         {
             
             player.transform.position = Vector3.MoveTowards(player.transform.position, exitPos, speedCur);
             yield return new WaitForFixedUpdate();
             
-            distance = Vector2.Distance(player.transform.position, exitTarget.position);
+            // Measured against the point the player moves to. The live exitTarget may have shifted
+            // and would then never come within reach.
+            distance = Vector2.Distance(player.transform.position, exitPos);
         }while(distance > 0.25f);
 
+        RestoreBody(player);
+        RestoreFacing(player, beginPos.x, exitPos.x, lossyScaleX_BeforePortal);
+        RestoreControls(player);
+
+        Vector2 normalizedDiff = diff.normalized;
+        // The y clamp forces an upward launch. Example: diff (1,0) becomes (1,0.6); with speed 10
+        // and a multiplier of (2,1) the impulse is (20,6).
+        if(normalizedDiff.y < 0.6f) normalizedDiff.y = 0.6f;
+        normalizedDiff.x *= addForceMultiplierOnExit.x * speed;
+        normalizedDiff.y *= addForceMultiplierOnExit.y * speed;
+
+        player.rBody.AddForce(normalizedDiff, ForceMode2D.Impulse);
+
+        sceneController.soundScript.Play_PortalTrampoline_BackToPlayer(player.transform.position);
+
+        passenger = null;
+
+        // Re-arms the portal right after the launch so it can be used again, unless Disable was
+        // called in the meantime.
+        if(closeRequested) Close();
+        else ActivateAgain();
+        player.inPortalTrampoline = false;
+
+        StartCoroutine(Coroutine_XForceAfterExit(normalizedDiff.x));
+    }
+
+    // Ends a ride that cannot reach the exit. The player stays where they are and falls from
+    // there, without the exit impulse.
+    void ReleasePassenger()
+    {
+        Player player = passenger;
+        passenger = null;
+
+        // Disabling only the component leaves its coroutines running, so the ride is stopped
+        // explicitly.
+        StopAllCoroutines();
+
+        RestoreBody(player);
+        RestoreControls(player);
+        player.inPortalTrampoline = false;
+    }
+
+    // Takes the player out of the flight pose: physics on, portal animations off, upright again.
+    void RestoreBody(Player player)
+    {
         player.rBody.isKinematic = false;
 
         player.anim.SetBool("portal_transition", false);
@@ -143,14 +218,21 @@
 
         player.transform.rotation = Quaternion.identity;
         player.rBody.constraints = RigidbodyConstraints2D.FreezeRotation;
-
-        // A horizontal travel of more than 0.1 sets the facing by direction; otherwise the facing
-        // is restored from the lossyScale sign recorded before the move.
-        if(beginPos.x < exitTarget.position.x-0.1f) player.cController.TurnRight();
-        else if(beginPos.x > exitTarget.position.x+0.1f) player.cController.TurnLeftt();
-        else if(lossyScaleX_BeforePortal > 0 && player.transform.lossyScale.x < 0) player.cController.TurnRight();
-        else if(lossyScaleX_BeforePortal < 0 && player.transform.lossyScale.x > 0) player.cController.TurnLeftt();
-
+    }
+
+    // A horizontal travel of more than 0.1 sets the facing by direction; otherwise the facing
+    // is restored from the lossyScale sign recorded before the move.
+    void RestoreFacing(Player player, float beginX, float exitX, float lossyScaleX_Before)
+    {
+        if(beginX < exitX-0.1f) player.cController.TurnRight();
+        else if(beginX > exitX+0.1f) player.cController.TurnLeftt();
+        else if(lossyScaleX_Before > 0 && player.transform.lossyScale.x < 0) player.cController.TurnRight();
+        else if(lossyScaleX_Before < 0 && player.transform.lossyScale.x > 0) player.cController.TurnLeftt();
+    }
+
+    // Gives collision, gravity, the air moves and the controls back to the player.
+    void RestoreControls(Player player)
+    {
         player.SetColl_State(true);
         player.MoveState_Set(PlayerMoveState.Fall);
         player.pAnim.RestoreGravity();
@@ -158,23 +240,6 @@
         player.dodgeAirUsed = false;
         player.meleeAirUsed = false;
         player.ControlEnabled_InGame(true);
-
-        Vector2 normalizedDiff = diff.normalized;
-        // The y clamp forces an upward launch. Example: diff (1,0) becomes (1,0.6); with speed 10
-        // and a multiplier of (2,1) the impulse is (20,6).
-        if(normalizedDiff.y < 0.6f) normalizedDiff.y = 0.6f;
-        normalizedDiff.x *= addForceMultiplierOnExit.x * speed;
-        normalizedDiff.y *= addForceMultiplierOnExit.y * speed;
-
-        player.rBody.AddForce(normalizedDiff, ForceMode2D.Impulse);
-
-        sceneController.soundScript.Play_PortalTrampoline_BackToPlayer(player.transform.position);
-
-        // Re-arms the portal right after the launch so it can be used again.
-        ActivateAgain();
-        player.inPortalTrampoline = false;
-
-        StartCoroutine(Coroutine_XForceAfterExit(normalizedDiff.x));
     }
 
     IEnumerator Coroutine_XForceAfterExit(float beginForceX)
